The HUD misbehaves once other players are in the match. Every client runs this component on every player's copy, not just its own. A remote copy takes over PlayerGUI.Instance, so the local player's kills can stop paying out. It grabs the shared touch zones, so one press of pause or repair is handled once per copy. It can switch movement zones off, or announce a promotion under the local player's name on someone else's object. Remote players' damage can also flash the blood overlay on our screen. Only the locally owned copy should drive the HUD, touch zones, rewards and promotions.

Start begins unconditionally with Instance = this, then calls checkPromo, reads zones 5, 12 and 13 from TouchController.Instance and runs Init. Nothing in that path asks whether this PlayerGUI belongs to the local client. The class already knows such copies exist: gotKill fetches the PhotonView and rewards only when pv.isMine. That check only makes sense if the player prefab, PlayerGUI included, is instantiated on every client. So each client probably runs Start once for its own player and once for each remote player.

Take two clients, A and B, with A already spawned. When B spawns, A creates B's copy and runs its Start, so PlayerGUI.Instance on A now points at B's copy. When A's character kills someone, the damage code calls PlayerGUI.Instance.gotKill(attacker). That lands on B's copy, where pv.isMine is false, and nothing happens: no score, no XP, no cash and no kill label for A. The same stale Instance feeds PFab's CheckAddAmmoBtn and CheckRepairCarBtn calls. Those still work, because they only touch the shared zones.

The zones are the second symptom. Each copy stores zonePause and the two repair zones, and each copy's Update polls them. JustUniPressed probably reports the same press to every reader, so one tap on pause flips paused on every copy. Several pause menus are then drawn on top of each other, and DisableController is called once per copy. A tap on a repair zone calls PFab.Instance.BuyAmmoOrRepairCar once per copy, so one purchase can be charged several times. Init is worse. If B's object has no characterControls, for example a car, B's copy disables zones 9, 2, 3, 1, 6, 7 and 8 on A's screen, and A loses the movement controls.

checkPromo has the same flaw. It compares roomManager's stored rank, which is the local player's, with a freshly updated one. If a remote copy happens to be the one that sees the change, it sends setName with PhotonNetwork.playerName through the remote object's PhotonView, AllBuffered. Every client then renames B's object to A's name. The kill-feed promo goes out the same way, and the banner appears on a copy that is not the player's HUD.

The last symptom is the damage overlay. ShowBloodyScreen only checks isCar. The damage code reaches it through GetComponent<PlayerGUI>() on the damaged object, probably inside an RPC that runs on all clients. When B is hit, A's copy of B sets bloodTime to 0.3, and OnGUI draws the blood texture over A's whole screen.

One root cause explains all of these, so I want a single ownership test used wherever the component acts on local state. I'll add a small private IsLocal. It fetches pv if Awake left it missing, the same way gotKill already does, and returns pv && pv.isMine. With no PhotonView there is no owner, and gotKill already fails in that case, so false is the honest answer.

Start is the main place to use it. A remote copy returns at the very top, before Instance = this, checkPromo, the zone lookups, Init and the aS lookup. Instance then only ever names a copy this client owns, and Init never runs for other players' objects. Update needs no change of its own. On a remote copy zonePause and zoneRepairCarForCash stay null, and both existing null checks already skip their blocks, so neither pause nor repair can be handled more than once. Putting the same test in Update would only duplicate what the null zones already ensure.

checkPromo is public, so guarding it only at its current call sites is not enough. I'll put the test at its top. Start on a remote copy never reaches it now, and gotKill calls it only inside the isMine branch, but any future caller on a remote copy would otherwise bring the name and kill-feed problem back. ShowBloodyScreen becomes if(!isCar && IsLocal()), so a remote copy never picks a texture or starts the timer.

I'm also adding an early return at the top of OnGUI for non-local copies. With the other guards no timer should ever become positive on a remote copy. But msgTime is a public field, and OnGUI assigns GUI.skin and builds two GUIStyles on every call for every copy. A remote copy has nothing to draw, so stopping there makes the rule plain: only the owned copy paints. For the local copy OnGUI runs exactly as before.

In gotKill I'll swap the hand-written pv fetch and the pv.isMine test for IsLocal(), keeping the aS fetch. The comment saying pv and aS are fetched here needs rewording, because pv is now fetched inside IsLocal. The behaviour for an owned copy is unchanged: the same rewards, PlayerPrefs keys, sounds and button refreshes.

I considered simply setting enabled = false on remote copies in Start. That would silence Update, FixedUpdate and OnGUI in one line. But setName is a PunRPC that must still reach remote copies, because it adds the view to AllPlayers and renames the object. I would rather not make that depend on how PUN treats disabled behaviours, so explicit guards it is. Destroying the component is ruled out for the same reason. Moving ownership into the spawner would mean editing other classes, and the problem lives here.

Two comments become false and must change. The Instance summary says each later Start replaces it; that now holds only for locally owned copies. The file header says Start reads the zones and rank at once; I'll add that remote copies skip all of this and only receive setName. The remark in Start about aS being assigned after checkPromo stays true.

Edge cases. In offline mode and in the single-player test setup, the player's PhotonView is probably mine, so Instance is still set and GameTests' gotKill(PhotonNetwork.playerName) still awards. A locally owned car with its own PlayerGUI also passes IsLocal, so the car HUD and the repair buttons keep working, and Instance still moves to whichever owned copy starts last, as it does today. PFab and characterControls already test PlayerGUI.Instance for null, so a client with no player of its own is safe. A test should spawn one owned and one non-owned PlayerGUI. Whichever starts last, Instance must be the owned copy, and gotKill through Instance must raise the "kills" pref. ShowBloodyScreen on the non-owned copy must not cause a draw. In the two-client example, once B spawns, A's Instance stays A's copy, a kill by A adds 1 to "kills" and xpRewardLow to xpRewardHigh-1 XP, one pause tap opens exactly one menu, and B's copy never touches zones 1 to 9.

@@ -5,7 +5,9 @@
  * the time left as alpha. gotKill is the entry point from gameplay: it adds random XP and cash to
  * PlayerPrefs, tests for a headshot against the collider stored by hitCol, re-runs checkPromo and
  * refreshes the ammo and repair buttons. Start reads zones and rank from the TouchController and
- * roomManager singletons at once, so both must already exist.
+ * roomManager singletons at once, so both must already exist. Only the copy owned by the local
+ * client does any of this; remote players' copies draw nothing, touch no zones and only receive
+ * the setName RPC.
  */
 using UnityEngine;
 
@@ -55,8 +57,8 @@
 	Texture bloodyScreen;
 	public Texture[] bloodyScreens;
 	/// <summary>
-	/// Assigned in Start, so it is null until a PlayerGUI has started, and each later Start
-	/// replaces it.
+	/// Assigned in Start of a locally owned PlayerGUI only, so it is null until such a copy has
+	/// started, and each later owned Start replaces it; remote players' copies never take it.
 	/// </summary>
 	public static PlayerGUI Instance
 	{get; private set;}
@@ -102,8 +104,28 @@
 		
 	}
 	
+	/// <summary>
+	/// True when this copy belongs to the local client. Remote players' copies exist on every
+	/// client but must not drive the HUD, the touch zones, the rewards or the promotions.
+	/// </summary>
+	bool IsLocal ()
+	{
+		if(!pv)
+		{
+			pv = GetComponent<PhotonView>();
+		}
+		return pv && pv.isMine;
+	}
+
 	void Start()
 	{
+		// Every client starts every player's copy, so a remote copy stops here: it must not take
+		// over Instance, report a promotion under the local name or read the shared touch zones,
+		// which would let one press of pause or repair be handled once per copy.
+		if(!IsLocal())
+		{
+			return;
+		}
 		Instance = this;
 		// Compares the stored rank with a freshly updated one, so a rank already earned shows the
 		// promotion banner as soon as the player spawns.
@@ -226,6 +248,11 @@
 
 	void OnGUI ()
 	{
+		// A remote player's copy has no HUD to draw on this screen.
+		if(!IsLocal())
+		{
+			return;
+		}
 		if(!isCar)
 		{
 			// Drawn before the skin and colour are set, over the whole screen.
@@ -521,6 +548,12 @@
 		
 	public void checkPromo ()
 	{
+		// The rank compared and the name sent below are the local player's, so only the owned
+		// copy may report a promotion.
+		if(!IsLocal())
+		{
+			return;
+		}
 		roomManager rm = roomManager.Instance;
 		// Keeps the old rank, lets roomManager recompute it, then compares the two references to
 		// detect a promotion.
@@ -550,7 +583,9 @@
 
 	public void ShowBloodyScreen ()
 	{
-		if(!isCar)
+		// Damage reaches every client's copy of the hit player, but the overlay belongs only on
+		// the screen of the player who was hit.
+		if(!isCar && IsLocal())
 		{
 			// Random.Range with ints excludes the maximum, so the index stays inside the array.
 			bloodyScreen = bloodyScreens[Random.Range(0, bloodyScreens.Length)];
@@ -560,17 +595,14 @@
 	
 	public void gotKill (string vic)
 	{
-		// pv and aS are fetched here as well, so gotKill works even if they are not set yet.
-		if(!pv)
-		{
-			pv = GetComponent<PhotonView>();
-		}
+		// aS is fetched here as well, and IsLocal fetches pv, so gotKill works even if they are
+		// not set yet.
 		if(!aS)
 		{
 			aS = GetComponent<AudioSource>();
 		}
 		// Only the owning client awards rewards.
-		if(pv.isMine)
+		if(IsLocal())
 		{
 			// Rewards are given only when vic equals the local player's name.
 			if(vic == PhotonNetwork.playerName)
